When the saved configuration is loaded, only negative margins are reset. Left and right margins that together take up most or all of the paper are kept, so the printable width can shrink to almost nothing or even go negative. Loading should treat such margins as out of range, the same way it already treats an impossible paper width.

Load corrects the paper width when it falls outside 48–120 and resets each margin to 2 only when it is negative. The comment says it directly: margins have no upper limit. The ticket layout probably computes the usable width as PaperWidthMm minus both margins, so a hand-edited or badly saved file can leave the detail table with little or no room. Take 80 mm paper with 30 and 30: the checks pass, the margins stay, and only 20 mm remain. Take 58 mm paper with 40 and 30: both values are non-negative, so they are kept, and the available width is -12 mm.

I want one more check after the existing ones that looks at the margins together with the paper width. Capping each margin alone at some fixed number does not work, because what matters is how much paper is left after both margins. If the printable width drops below half of PaperWidthMm, I reset both margins to the same default of 2 that the negative case already uses. I reset both rather than shrinking them in proportion. That keeps the rule as simple as the width rule, and a user who wants odd margins can still set them in the settings form.

The check has to run after the width correction, so that it compares against the width that will actually be used. After a reset it always holds, because the smallest allowed width is 48 and 48 − 4 = 44 is well above 24. With 58 mm paper and 40/30, the available width is -12, which is below 29, so the margins become 2/2 and 54 mm remain. With 80 mm paper and 30/30, the available width is 20, which is below 40, so the margins also become 2/2. With 58 mm paper and 5/5, the available width is 48, which is not below 29, so the values are kept. Half of an odd width rounds down in integer division, and that is harmless here. Only Load changes. An AppConfig built directly with new keeps whatever margins it is given. The inline comment and the class summary both describe the margin reset, so both get updated.

A test should load a file with 58 mm paper and margins 40/30 and expect 2/2 back. A second test should check that 5/5 on 58 mm paper is kept as it is.

@@ -2,7 +2,8 @@
  * Holds receipt-printer settings and reads and writes them as JSON in the application base
  * directory. Load deserializes the file, uses defaults when it is missing or unreadable, and takes
  * the printer name from printer.txt when the JSON has none. It then resets out-of-range paper
- * width and margins. Save writes both the JSON and the plain-text printer name. HasValidPrinter
+ * width and margins, including margins that together leave less than half the paper printable.
+ * Save writes both the JSON and the plain-text printer name. HasValidPrinter
  * matches the name against installed printers, ignoring case.
  */
 using Newtonsoft.Json;
@@ -87,14 +88,20 @@
                     cfg.PrinterName = File.ReadAllText(legacy).Trim();
             }
 
-            // A width of 40 or 150 becomes 80, while 58 stays. Margins have no upper limit; only
-            // negative values go back to 2.
+            // A width of 40 or 150 becomes 80, while 58 stays. Negative margins go back to 2, and
+            // margins that together leave less than half of the paper printable both go back to 2,
+            // so the width left for the ticket never shrinks to nothing or below zero.
             if (cfg.PaperWidthMm < 48 || cfg.PaperWidthMm > 120)
                 cfg.PaperWidthMm = 80;
             if (cfg.MarginLeftMm < 0)
                 cfg.MarginLeftMm = 2;
             if (cfg.MarginRightMm < 0)
                 cfg.MarginRightMm = 2;
+            if (cfg.PaperWidthMm - cfg.MarginLeftMm - cfg.MarginRightMm < cfg.PaperWidthMm / 2)
+            {
+                cfg.MarginLeftMm = 2;
+                cfg.MarginRightMm = 2;
+            }
 
             return cfg;
         }
